A subscription title or announcement sent as base64 can come out blank, or with a trailing line break, because only the plain form is cleaned. Decoded header text and placeholder link names should lose outer white space, and count as absent when nothing remains, so users never see an empty title.

Header trims a raw value and turns an empty one into null, so a plain header holding only spaces counts as absent. DecodeTitle then takes that clean value and, for the base64: form, returns whatever VlessLink.DecodeBase64 gives. The cleaning happens before decoding, so white space inside the encoded text gets past it. The placeholder branch has the same gap: it accepts any Remark whose Length is above zero, and a single space qualifies.

Take the value base64:IA==, which encodes one space. Today DecodeTitle probably returns that space, a non-null text that looks like a real title to anything testing for null; the placeholder name, which probably stands in when no title came, then has no chance. With the new lines the result is null. Likewise base64:SGkK, which is Hi followed by a line feed, keeps the line feed today and becomes plain Hi. A bare base64: with nothing after it carries no text at all, so I return null for it before decoding; otherwise the outcome depends on how DecodeBase64 treats an empty string, and a null there would send the prefix itself out as the title.

The rule I need already exists inside Header, so I move it into a small TrimToNull helper and use it in all three spots, instead of writing a second notion of blank. Testing for blank only where the title is finally chosen would leave a decoded announcement uncleaned, since it is header text of the same kind. Null is also the safe answer, because it is what a missing header already yields. Text that fails to decode still comes back as it was sent: that case is a malformed value, not an empty one, and I keep the two apart by checking decoded for null before trimming.

For placeholders, a blank remark no longer occupies placeholderName, so a later placeholder with a real name can supply it, and a padded name loses its padding. Tests should pin down the blank, empty and newline-terminated base64 values, an undecodable one that stays unchanged, and a placeholder whose remark is only spaces. Since Read is static and takes headers and a body directly, none of these needs a server.

@@ -93,7 +93,7 @@
                 // A stub may carry one placeholder link that only names the state.
                 if (IsPlaceholder(link))
                 {
-                    if (placeholderName == null && link.Remark.Length > 0) placeholderName = link.Remark;
+                    if (placeholderName == null) placeholderName = TrimToNull(link.Remark);
                     continue;
                 }
                 links.Add(link);
@@ -128,16 +128,28 @@
             return link.Host == "0.0.0.0" || link.Uuid == "00000000-0000-0000-0000-000000000000";
         }
 
-        /// <summary>A header value; <c>base64:</c> values are decoded (the panels send titles so).</summary>
+        /// <summary>
+        /// A header value; <c>base64:</c> values are decoded (the panels send titles so).
+        /// Null when the decoded text is blank.
+        /// </summary>
         private static string DecodeTitle(string value)
         {
             if (value == null || !value.StartsWith("base64:", StringComparison.OrdinalIgnoreCase)) return value;
-            return VlessLink.DecodeBase64(value.Substring("base64:".Length)) ?? value;
+            string encoded = value.Substring("base64:".Length);
+            if (encoded.Length == 0) return null;
+            string decoded = VlessLink.DecodeBase64(encoded);
+            // A value that does not decode is kept as it came.
+            return decoded == null ? value : TrimToNull(decoded);
         }
 
         private static string Header(WebHeaderCollection headers, string name)
         {
-            string value = headers == null ? null : headers[name];
+            return TrimToNull(headers == null ? null : headers[name]);
+        }
+
+        /// <summary>The text without outer white space; null when nothing is left.</summary>
+        private static string TrimToNull(string value)
+        {
             if (value == null) return null;
             value = value.Trim();
             return value.Length == 0 ? null : value;
